Changing an item count in the simple bag does more work than the change needs. Each call sorts the whole bag before it knows whether the change is allowed, even when the stored entries are already in order. Saving rebuilds the text piece by piece, so its cost climbs steeply as the bag grows. Make reading, changing and saving cheaper, with rejected changes costing little beyond the read. Return codes, the stored text format and the sorted order callers receive must stay. Entries that compare as equal may simply keep their stored order.

ChangeItemCount is the path I care about here, because it is what probably runs whenever the player gains or spends something, possibly several times in a row. It starts by calling GetItemList, which parses the stored string and then always calls item_list.Sort with SimpleBagItem.Compare. Only after that does it look at whether the change is permitted. The sorted order plays no part in that decision, so a rejected call pays for a sort whose result is thrown away.

The sort is also mostly redundant on calls that succeed. SetItemList writes entries in the order of the list it is given, and ChangeItemCount gives it a list that was sorted on the way in. The stored string is therefore normally in order already, apart from an item appended at the end by the last change. Sorting an ordered list costs on the order of n log n comparisons through a delegate, while finding out that it is ordered takes n - 1 direct calls to Compare.

The other cost is in SetItemList, which grows bag_data_str with += twice per entry. Each of those steps copies everything written so far. For three entries that save as "A", "B" and "C", the present loop goes through "A,", "A,B", "A,B," and "A,B,C", copying 14 characters to produce 5. For a hundred entries of eight characters each, the result is 899 characters long, but the loop copies close to ninety thousand characters on the way and leaves almost two hundred discarded strings for the garbage collector.

For the save I put each SaveToString result into an array sized from item_list.Count and hand it to string.Join with a comma. Join can size the result once, so the three-entry example still yields "A,B,C" and the copying becomes proportional to the output. A StringBuilder would also remove the quadratic growth, but it would need a guessed capacity or some regrowth, plus the separator branch. An empty list still writes an empty string, since joining an empty array gives one, and a single entry still gets no comma.

For the load I separate parsing from ordering. LoadItemList returns the entries as they are stored, and GetItemList calls it and then SortItemList, so callers of GetItemList still receive an ordered list of their own. Since the split array gives an upper limit on the number of entries, I also use its length as the list's initial capacity. That saves regrowth at no risk: entries that fail the load check merely leave some capacity unused.

SortItemList walks neighbouring pairs and calls the full Sort as soon as one pair compares greater than zero. If no such pair exists, the list is ordered and stays untouched. With stored ids that compare as 1, 2, 3 it makes two comparisons and returns. With 1, 3, 2, where the last entry was just appended, the second comparison fails and the ordinary sort runs, giving 1, 2, 3 as now. The worst case adds at most n - 1 comparisons to a sort that would have happened anyway. I considered an insertion pass that would move only the appended tail, but it degrades badly on a string in arbitrary order, and the standard sort is a safer fallback.

One detail deserves honesty. List.Sort is not stable, so entries that compare as equal can change places in a larger list even when it is already ordered. When the check finds nothing out of place, such entries now keep their stored order. Whether Compare ever returns zero for different items depends on SimpleBagItem and still has to be checked, but the result is a validly ordered list in either case, and keeping the stored order is the more predictable outcome.

In ChangeItemCount the first loop becomes a pure check. It computes new_count for each matching entry and returns 890001 if that is negative, otherwise it only records that the id exists. Take an entry with a count of 3 and a change of -5: new_count is -2, and the call returns 890001 both today and afterwards, but today the list has been sorted by then, while the new flow has only parsed it. An id that is absent with a change of zero or less likewise returns 890095 before any ordering happens.

Where the sort goes for accepted changes matters. It is tempting to apply the delta first and sort just before saving, but that would alter the stored string: a new item would be sorted into place instead of written last, and if Compare looks at counts, a changed count could move its entry. So SortItemList runs on the list as loaded, then the replacement or the append happens, and then SetItemList saves. Existing items take a count of 3 with a change of 4 to 7 as before, and a new item with a change of 4 is still appended with count 4.

This means a second pass over the list to replace the matching entries, because the sort may have moved them since the check. I prefer that to remembering indices, which would be stale after a sort. The pass compares ids only and constructs a SimpleBagItem just for matches. It also keeps the treatment of duplicates: every entry with the same id is updated, and if any of them would drop below zero the call fails before anything is saved.

I leave two neighbouring ideas alone. Keeping the parsed list in memory between calls would save more, but it would go wrong if anything else writes the SimpleBagItemData key, and callers receive a list they are free to modify. Skipping the save when count_change is zero for an existing item is also possible, but it would stop a rewrite that happens today, and this work is about making the same outcome cheaper.

A test should pin the stored string rather than timings. It should store an ordered bag, change one count and compare the whole string; add a new id that sorts first and check that it is written last while GetItemList returns it first; and store a shuffled string and check the returned order. It should also cover an empty list saving as an empty string, duplicate ids both being updated, and both error codes leaving the stored string exactly as it was.

@@ -1,10 +1,11 @@
 /*
  * Keeps a small inventory of item counts in one PlayerPrefs string under the key
  * SimpleBagItemData, read and written through ClientEnv. GetItemList splits the string on commas,
- * keeps entries that load with code 0 and a non-negative count, and sorts them. SetItemList joins
- * the entries back with commas and writes the whole string. ChangeItemCount reads the full list,
- * applies a delta to the matching item or appends a new one, then saves, and returns 0 on success
- * or an error code. Every change rewrites the whole stored string.
+ * keeps entries that load with code 0 and a non-negative count, and sorts them if they are out of
+ * order. SetItemList joins the entries back with commas and writes the whole string.
+ * ChangeItemCount reads the full list and checks the delta before it sorts, applies and saves
+ * anything. It returns 0 on success or an error code. Every change rewrites the whole stored
+ * string.
  */
 using System.Collections.Generic;
 using JALNEDOR;
@@ -15,14 +16,25 @@
     {
         public static List<SimpleBagItem> GetItemList()
         {
-            List<SimpleBagItem> item_list = new List<SimpleBagItem>();
+            List<SimpleBagItem> item_list = LoadItemList();
 
+            // Callers get the list in SimpleBagItem.Compare order, whatever order it was stored
+            // in.
+            SortItemList(item_list);
+
+            return item_list;
+        }
+
+        // Returns the valid entries in the order they are stored, which may not be sorted.
+        private static List<SimpleBagItem> LoadItemList()
+        {
             string bag_data_str = Singleton<ClientEnv>.Instance.PlayerPrefs_GetString(
                 "SimpleBagItemData", string.Empty);
 
             // An empty stored string splits into one empty entry, which is kept only if
             // LoadFromString returns 0 for it.
             string[] bag_item_strs = bag_data_str.Split(',');
+            List<SimpleBagItem> item_list = new List<SimpleBagItem>(bag_item_strs.Length);
             for (int i = 0; i < bag_item_strs.Length; i++)
             {
                 SimpleBagItem bag_item = new SimpleBagItem();
@@ -36,30 +48,34 @@
                 }
             }
 
-            // Callers get the list in SimpleBagItem.Compare order, whatever order it was stored
-            // in.
-            item_list.Sort(SimpleBagItem.Compare);
+            return item_list;
+        }
 
-            return item_list;
+        // The stored string is usually in order already, so the full sort runs only when a pair
+        // of neighbours is out of order.
+        private static void SortItemList(List<SimpleBagItem> item_list)
+        {
+            for (int i = 1; i < item_list.Count; i++)
+            {
+                if (SimpleBagItem.Compare(item_list[i - 1], item_list[i]) > 0)
+                {
+                    item_list.Sort(SimpleBagItem.Compare);
+                    return;
+                }
+            }
         }
 
         public static void SetItemList(List<SimpleBagItem> item_list)
         {
-            string bag_data_str = string.Empty;
+            string[] bag_item_strs = new string[item_list.Count];
 
             for (int i = 0; i < item_list.Count; i++)
             {
-                string bag_item_str = item_list[i].SaveToString();
+                bag_item_strs[i] = item_list[i].SaveToString();
+            }
 
-                // Puts a comma before every entry but the first, so entries A, B and C give
-                // "A,B,C".
-                if (i > 0)
-                {
-                    bag_data_str += ",";
-                }
-
-                bag_data_str += bag_item_str;
-            }
+            // Entries A, B and C give "A,B,C".
+            string bag_data_str = string.Join(",", bag_item_strs);
 
             Singleton<ClientEnv>.Instance.PlayerPrefs_SetString(
                 "SimpleBagItemData",
@@ -70,7 +86,8 @@
             ElnoNia.EEleCfgId cfg_id,
             int count_change)
         {
-            List<SimpleBagItem> item_list = GetItemList();
+            // The checks below do not depend on the order, so the list is not sorted yet.
+            List<SimpleBagItem> item_list = LoadItemList();
 
             bool is_exists = false;
 
@@ -87,13 +104,11 @@
                 int new_count = bag_item.Count + count_change;
                 if (new_count < 0)
                 {
-                    // Returns before SetItemList, so a failed change writes nothing.
+                    // Returns before SortItemList and SetItemList, so a failed change only reads.
                     return 890001;
                 }
 
-                // Replaces the entry with a new one; the loop keeps going, so duplicate entries of
-                // the same id are each updated.
-                item_list[i] = new SimpleBagItem(cfg_id, new_count);
+                // The loop keeps going, so duplicate entries of the same id are each checked.
                 is_exists = true;
             }
 
@@ -105,9 +120,26 @@
                 {
                     return 890095;
                 }
+            }
 
-                SimpleBagItem bag_item = new SimpleBagItem(cfg_id, count_change);
-                item_list.Add(bag_item);
+            // Sorts before the change is applied, so that a new item is still stored last.
+            SortItemList(item_list);
+
+            if (is_exists)
+            {
+                // Replaces every entry of this id with a new one, duplicates included.
+                for (int i = 0; i < item_list.Count; i++)
+                {
+                    SimpleBagItem bag_item = item_list[i];
+                    if (bag_item.CfgId == cfg_id)
+                    {
+                        item_list[i] = new SimpleBagItem(cfg_id, bag_item.Count + count_change);
+                    }
+                }
+            }
+            else
+            {
+                item_list.Add(new SimpleBagItem(cfg_id, count_change));
             }
 
             // Saves the appended item at the end; the next GetItemList sorts it back into place.
